The two history reads, return history and the circulation history of one barcode, can only be walked page by page from the newest entry. Staff who need what was returned last Tuesday, or who had a copy in March, must leaf through everything. Let both reads optionally be limited to a range of calendar days, either end open and both days included, as the server's local calendar counts them. Entries without any date drop out once a range is given, and a range that ends before it starts is rejected with an ArgumentException. Calls without a range must behave as today.

GetHistoryAsync takes an application id, a customer id, a page and a page size. Its query starts from follow-up lines of the application, joins them to return-type forms, and narrows by customer only when one is given. GetVariantCirculationHistoryAsync takes a barcode and the same paging pair. Neither has any notion of time as a filter, although both are histories and the first already projects RecordedAt and sorts newest first by it. The only route to an older day is to keep asking for later pages.

I add two optional DateOnly parameters at the end of both signatures, defaulting to null. Existing positional calls still compile and mean the same. The barcode read is known to be called by name with only the application id and the barcode, so page and pageSize are already left to their defaults there, and two more trailing defaults should be filled the same way. With both values null, no extra condition is applied anywhere, so results and order stay as they are.

The main decision is what a day means. RecordedAt is probably written as a UTC timestamp, whereas the person asking thinks in local days. Comparing the raw timestamp with a bare date would shift entries near midnight to the wrong day. So I take calendar days from the caller and turn them into UTC bounds in one private helper that both reads share. DateOnly also suits this better than DateTime, because a caller cannot send a stray time of day or an ambiguous Kind.

The bounds are half-open: the start is local midnight of the first day, and the end is local midnight of the day after the last one, compared with a strict less-than. That includes the whole last day without inventing a 23:59:59 limit that loses fractions of a second. I move to the next day before converting to UTC, so a day that a clock change makes 23 or 25 hours long is still covered exactly.

Take a server at UTC+7 and a return recorded at 2024-03-04T18:30Z, which is 01:30 on 5 March locally. Today it simply appears somewhere in the pages, next to one recorded at 2024-03-05T17:00Z. With 5 March given as both first and last day, the bounds become 2024-03-04T17:00Z and 2024-03-05T17:00Z. The first return is kept, and the second is left out, since it falls on local midnight of 6 March.

For return history the conditions go onto the line query before the join, so they become part of the same SQL statement, and the paging should then count only matching rows. I put them on the lines and not on the forms because RecordedAt of the line is what the result exposes. A line with no RecordedAt fails either comparison and disappears from a limited result, which is right: it cannot be shown to belong to the period. Without a range it still sorts last.

The circulation read needs a little more care. It already loads every matching loan into memory before paging, and a loan without RecordedAt can still carry a calendar day on its order in OrderAtDateOnly. That day has no time zone, so pushing it through the UTC bounds would be wrong. On a server at UTC-5, an order day of 5 March taken as midnight lies before the start bound of 05:00Z and would be missed when asking for 5 March. I therefore compare timestamps with the UTC bounds and bare order days with the requested days directly. Loans with neither are left out.

I apply this in memory right after the loans are fetched, not in the SQL. I am not certain that OrderAtDateOnly is a mapped column, so translating it could fail at run time, and the existing read pays for loading the loans anyway. Filtering before the loan ids are collected has a benefit too: follow-up lines are then fetched only for loans that remain, and an empty selection falls into the existing empty-page branch. The status of a kept loan should not change, because all of its own follow-ups are still fetched, whatever their date. The range is about when the loan was made.

Two inputs need a decision. A first day later than the last day can never match, and an empty page would look like a genuine absence of history, so the helper throws ArgumentException with the text InvalidHistoryPeriod. This happens before any query, even for a blank barcode. The other is DateOnly.MaxValue as the last day: adding a day to it would throw, so I treat it as an open end.

Tests should pin down that omitting the range gives today's results for both reads, that both end days are inclusive, and that each end works alone. They should also place timestamps just either side of local midnight, computed from the machine's own zone so that they hold anywhere. For circulation, one loan with only an order day and one with no date at all cover the fallback, and a loan made inside the range but returned after it should still report its returned status. A reversed range should throw from both methods.

@@ -5,7 +5,8 @@
  * item metadata to the receiving warehouse with raw SQL through Dapper, then evicts each changed
  * order from the cache and runs the interceptors. Failures after commit are logged and never undo
  * the return. Two read methods page return history and the circulation history of a single
- * barcode. Loans are lines whose OrigLineItemId is Guid.Empty, and their follow-up lines point
+ * barcode, and both accept an optional range of local calendar days. Loans are lines whose
+ * OrigLineItemId is Guid.Empty, and their follow-up lines point
  * back to them through OrigLineItemId.
  */
 using Dapper;
@@ -390,9 +391,12 @@
     /// <summary>
     /// Pages the lines that belong to return-type forms, newest first. Lines with no RecordedAt
     /// sort last through DateTime.MinValue, and LineItemId breaks ties so pages stay stable.
-    /// </summary>
-    public async Task<Pagination<ReturnHistoryItem>> GetHistoryAsync(Guid appId, string customerId, int page, int pageSize)
-    {
+    /// fromDate and toDate are optional local calendar days, both inclusive, matched against
+    /// RecordedAt. Once either is given, lines with no RecordedAt are left out.
+    /// </summary>
+    public async Task<Pagination<ReturnHistoryItem>> GetHistoryAsync(Guid appId, string customerId, int page, int pageSize, DateOnly? fromDate = null, DateOnly? toDate = null)
+    {
+        var (startUtc, endUtc) = ToUtcBounds(fromDate, toDate);
         IQueryable<BaseOrderLineItemEntity> lines = _db.BaseOrderLineItems.AsNoTracking()
             .Where(x => x.ApplicationId == appId && x.OrigLineItemId != Guid.Empty);
         IQueryable<BaseOrderFormEntity> forms = _db.BaseOrderForms.AsNoTracking().Where(x => x.ApplicationId == appId && x.Type == "return");
@@ -404,6 +408,11 @@
             lines = lines.Where(x => ids.Contains(x.OrderId));
             forms = forms.Where(x => ids.Contains(x.OrderId));
         }
+        // A null RecordedAt fails either comparison, so undated lines drop out of a limited result.
+        if (startUtc.HasValue)
+            lines = lines.Where(x => x.RecordedAt >= startUtc);
+        if (endUtc.HasValue)
+            lines = lines.Where(x => x.RecordedAt < endUtc);
         var sql = lines.Join(forms, line => line.OrderFormId, form => form.OrderFormId, (line, form) => new ReturnHistoryItem
         {
             OrderFormId = form.OrderFormId, OrderId = line.OrderId, LineItemId = line.LineItemId, ItemId = line.ItemId, Quantity = line.Quantity,
@@ -419,10 +428,13 @@
     /// <summary>
     /// Finds loan lines whose Metadata text contains "barcode" and the barcode in double quotes.
     /// For example, "123" matches "\"123\"" but not "\"1234\"". A null or blank barcode matches
-    /// nothing and yields an empty page.
-    /// </summary>
-    public async Task<Pagination<VariantCirculationHistoryItem>> GetVariantCirculationHistoryAsync(Guid appId, string barcode, int page = 1, int pageSize = 20)
-    {
+    /// nothing and yields an empty page. fromDate and toDate are optional local calendar days, both
+    /// inclusive, that limit the result by the day the loan was made. Once either is given, loans
+    /// with no known borrow date are left out.
+    /// </summary>
+    public async Task<Pagination<VariantCirculationHistoryItem>> GetVariantCirculationHistoryAsync(Guid appId, string barcode, int page = 1, int pageSize = 20, DateOnly? fromDate = null, DateOnly? toDate = null)
+    {
+        var (startUtc, endUtc) = ToUtcBounds(fromDate, toDate);
         var cleanBarcode = barcode?.Trim();
 
         // Tìm các mã phiếu mượn (OrderId) có chi tiết mượn khớp với mã cá biệt/biên mục
@@ -433,9 +445,20 @@
                 order => order.Id,
                 (line, order) => new { Line = line, Order = order });
 
-        // All matching loans, and later all their follow-up lines, are loaded before paging, so
-        // the cost grows with the item's full history.
+        // All loans of the barcode, and later all follow-up lines of the loans kept, are loaded
+        // before paging, so the cost grows with the item's full history.
         var loanLines = await loanLinesQuery.ToListAsync();
+        if (fromDate.HasValue || toDate.HasValue)
+        {
+            // RecordedAt is a UTC timestamp and is compared with the UTC bounds. The order date is
+            // already a calendar day, so it is compared with the requested days as they stand.
+            loanLines = loanLines.Where(x => x.Line.RecordedAt.HasValue
+                ? (startUtc == null || x.Line.RecordedAt >= startUtc)
+                    && (endUtc == null || x.Line.RecordedAt < endUtc)
+                : x.Order.OrderAtDateOnly.HasValue
+                    && (fromDate == null || x.Order.OrderAtDateOnly >= fromDate)
+                    && (toDate == null || x.Order.OrderAtDateOnly <= toDate)).ToList();
+        }
         var loanLineIds = loanLines.Select(x => x.Line.LineItemId).ToList();
         if (loanLineIds.Count == 0)
         {
@@ -485,4 +508,20 @@
 
         return await Pagination<VariantCirculationHistoryItem>.CreateAsync(queryable, page, pageSize);
     }
+
+    /// <summary>
+    /// Turns an optional range of local calendar days into UTC bounds. The start is inclusive and
+    /// the end is exclusive, so the whole last day is covered. A missing day leaves its side open.
+    /// </summary>
+    private static (DateTime? StartUtc, DateTime? EndUtc) ToUtcBounds(DateOnly? fromDate, DateOnly? toDate)
+    {
+        if (fromDate > toDate)
+            throw new ArgumentException("InvalidHistoryPeriod");
+        var startUtc = fromDate?.ToDateTime(TimeOnly.MinValue, DateTimeKind.Local).ToUniversalTime();
+        // DateOnly.MaxValue has no following day, so it counts as an open end.
+        var endUtc = toDate == DateOnly.MaxValue
+            ? null
+            : toDate?.AddDays(1).ToDateTime(TimeOnly.MinValue, DateTimeKind.Local).ToUniversalTime();
+        return (startUtc, endUtc);
+    }
 }
